The two per-explorer event sinks each carry their own copy of the forwarding code for FolderSwitch, BeforeFolderSwitch, ViewSwitch, BeforeViewSwitch and SelectionChange, and each has its own identical finalizer. The copies have already drifted. The int-returning sink releases the new folder while the argument objects are still alive, but the void sink releases it only after they are disposed, as its comment documents.

Both sinks should share one implementation of this forwarding and of finalization, so the two cannot diverge again. The documented release order should apply to both: the new folder is released after the arguments are disposed. Everything else callers see stays the same, including the 0 return values.

The file has an abstract base for one explorer's sink, OlExplorerEvents_BaseLogic, and two concrete sinks. OlExplorerEvents_SinkHelper implements IExplorerEvents with void handlers. OlExplorerEvents_10_SinkHelper implements IExplorerEvents_10, whose handlers return int. The base already holds the shared close and activate logic. DoExplorerActivate checks the owner chain and calls FormsManager.DoExplorerActivate, and both sinks' Activate handlers just call it. The remaining handlers are written out twice instead: FolderSwitch, BeforeFolderSwitch, ViewSwitch, BeforeViewSwitch and SelectionChange.

Each copy follows the same pattern. It builds an ADXOlExplorerArguments from owner.Owner, _Explorer and ADXOlCodeContext.FolderEvent inside a using block, and calls the matching DoExplorer… method on FormsManager. BeforeFolderSwitch builds two argument objects: one plain, and one that also carries newFolder. It hands both to DoExplorerBeforeFolderSwitch and then releases newFolder with Globals.ReleaseComObject. The int sink adds "return 0" to each handler, and uses braceless using statements where the void sink uses braced ones. Those are the only differences in intent.

The duplication has already produced one real inconsistency. In the void sink, Globals.ReleaseComObject(newFolder) sits after both using blocks have closed, so args2 and then args1 are disposed before the folder is released. A doc comment on that handler states this order. In the int sink, the release call sits inside the inner using block, right after the manager call. The folder's runtime wrapper is therefore released while args2, which was built around newFolder, is still alive, and only then are args2 and args1 disposed. If disposing the arguments touches the folder they hold, which is plausible for a class built to wrap COM objects, the int sink probably does that through an already released wrapper. Which Outlook version the user runs decides which behaviour they get.

An example makes the order concrete. Suppose a folder switch arrives on a host whose version string contains "11.0", so RegisterExplorer chose the int sink. Today the sequence is: manager call, release of newFolder, dispose args2, dispose args1, return 0. On a host without "10.0" or "11.0" the void sink runs instead: manager call, dispose args2, dispose args1, release of newFolder. After the change, both hosts get the second sequence, and the int sink still returns 0.

The finalizers are duplicated in the same way. Each concrete sink declares a finalizer whose only statement is Dispose(), and Dispose lives in the base. One finalizer on OlExplorerEvents_BaseLogic covers every derived instance, because the runtime calls the base finalizer for derived objects. The two derived ones can then go. Finalization behaves the same, since each existing finalizer did nothing but call the same non-virtual Dispose. The doc comment on the void sink's finalizer, which says Dispose is guarded so a late finalizer does nothing, moves with it to the base.

My approach follows the pattern the base class already sets with DoExplorerActivate and DoExplorerClose. The base gets five internal methods: DoExplorerFolderSwitch, DoExplorerBeforeFolderSwitch taking the new folder, DoExplorerViewSwitch, DoExplorerBeforeViewSwitch and DoExplorerSelectionChange. Each holds the single copy of the argument building and the forms-manager call. The interface implementations in both sinks become one-line forwards, and the int versions keep their "return 0". The names match the existing Do… methods on the forms manager, which makes clear what each one reaches.

The code itself suggests two other routes. The first is to push the interface implementations up into the base class. That does not work, because the two interfaces declare the same member names with different return types and different sets of members, so each sink still needs its own explicit implementations. The second is one generic forwarding helper that takes a delegate. That would replace five readable methods with indirection that adds little, since each method is only a few lines. It would also make BeforeFolderSwitch, the one handler with extra behaviour, a special case anyway.

For BeforeFolderSwitch I adopt the void sink's order, the one its comment documents. The shared method calls the manager inside the nested using blocks and releases newFolder only after both argument objects are disposed. The comment describing that order moves with the code into the base, so it stays true. This is the only change a caller can observe. It affects only the int sink, and only the timing of one COM release relative to two Dispose calls. The task states it explicitly rather than letting it slip in.

I keep everything else exactly as it is. The shared methods use the same expressions as today: owner.Owner for the argument constructor and FormsManager for the call. I add no new owner guard, because the handlers have none today, and adding one is a separate decision from removing the duplication. The cancel parameters of BeforeFolderSwitch and BeforeViewSwitch are still ignored, as they are now, and newView is still unused. Deactivate, and the int sink's BeforeMaximize, BeforeMinimize, BeforeMove, BeforeSize and item clipboard handlers, stay as they are, since they contain no forwarding logic.

Visibility matters here. The handlers are explicit interface implementations in classes derived from the base, so the new base methods need to be reachable from the derived classes. Internal works, consistent with DoExplorerActivate and DoExplorerClose. They should not be protected abstract or virtual, because nothing varies between sinks, and a virtual would invite the same drift back.

One comment needs mending. The void sink's class summary says each handler wraps _Explorer in FolderEvent arguments and passes them to the forms manager. After the change the handlers forward to the base, which does the wrapping, so I reword it. The int sink's summary says its working handlers forward to the same forms-manager methods as the void sink. That remains true, more directly than before, so it can stay. The base Dispose summary already talks about the finalizer and explicit calls, and it stays accurate.

Nothing outside the three sink classes needs to change. The collection sink creates sinks through the constructors and talks to them through ConnectTo, RemoveConnection, Dispose, _Explorer and ExplorerWindowHandle, none of which move. ADXOlExplorerBeforeFolderSwitchEventArgs at the top of the file is untouched, so the module that builds it from explorer, newFolder and cancel and reads Cancel back keeps compiling and behaving the same. The public class names and constructors of both sinks stay as they are.

A test should use a fake forms manager that records calls and argument contexts. It should raise each of the five events on both sink types and check that the same manager method is reached with FolderEvent arguments carrying the explorer. It should check that the int handlers return 0. For BeforeFolderSwitch, with a folder object whose disposal and release are observable, it should pin that the manager receives two argument sets, the second holding the folder, and that the folder is released exactly once and only after both argument sets are disposed, on both sink types. A finalization test can confirm that a sink collected without an explicit Dispose still goes through Dispose once.

@@ -485,6 +485,16 @@
 		}
 		#endregion OlExplorerEvents_BaseLogic(ExplorersEvents_SinkHelper owner)
 
+		#region Finalizer
+		/// <summary>
+		/// Shared by both sinks. Dispose is guarded, so this does nothing after an explicit Dispose.
+		/// </summary>
+		~OlExplorerEvents_BaseLogic()
+		{
+			Dispose();
+		}
+		#endregion Finalizer
+
         internal object _Explorer 
 		{ 
 			get 
@@ -646,13 +656,65 @@
             if (owner != null && owner.Owner != null)
                 FormsManager.DoExplorerActivate(this);
         }
+
+        /// <summary>
+        /// Shared bodies of the folder, view and selection handlers of both sinks. Each wraps
+        /// _Explorer in FolderEvent arguments and passes them to the forms manager.
+        /// </summary>
+        internal void DoExplorerFolderSwitch()
+        {
+            using (ADXOlExplorerArguments args = new ADXOlExplorerArguments(owner.Owner, _Explorer, ADXOlCodeContext.FolderEvent))
+            {
+                FormsManager.DoExplorerFolderSwitch(args);
+            }
+        }
+
+        /// <summary>
+        /// The forms manager receives one set of arguments for the explorer and a second that also
+        /// holds newFolder. newFolder is released after both sets are disposed.
+        /// </summary>
+        internal void DoExplorerBeforeFolderSwitch(object newFolder)
+        {
+            using (ADXOlExplorerArguments args1 = new ADXOlExplorerArguments(owner.Owner, _Explorer, ADXOlCodeContext.FolderEvent))
+            {
+                using (ADXOlExplorerArguments args2 = new ADXOlExplorerArguments(owner.Owner, _Explorer, newFolder, ADXOlCodeContext.FolderEvent))
+                {
+                    FormsManager.DoExplorerBeforeFolderSwitch(args1, args2);
+                }
+            }
+            Globals.ReleaseComObject(newFolder);
+        }
+
+        internal void DoExplorerViewSwitch()
+        {
+            using (ADXOlExplorerArguments args = new ADXOlExplorerArguments(owner.Owner, _Explorer, ADXOlCodeContext.FolderEvent))
+            {
+                FormsManager.DoExplorerViewSwitch(args);
+            }
+        }
+
+        internal void DoExplorerBeforeViewSwitch()
+        {
+            using (ADXOlExplorerArguments args = new ADXOlExplorerArguments(owner.Owner, _Explorer, ADXOlCodeContext.FolderEvent))
+            {
+                FormsManager.DoExplorerBeforeViewSwitch(args);
+            }
+        }
+
+        internal void DoExplorerSelectionChange()
+        {
+            using (ADXOlExplorerArguments args = new ADXOlExplorerArguments(owner.Owner, _Explorer, ADXOlCodeContext.FolderEvent))
+            {
+                FormsManager.DoExplorerSelectionChange(args);
+            }
+        }
     }
     #endregion OlExplorerEvents_BaseLogic
 
     #region OlExplorerEvents_SinkHelper
     /// <summary>
-    /// Sink for the event interface with void handlers. Each handler wraps _Explorer in FolderEvent
-    /// arguments and passes them to the forms manager.
+    /// Sink for the event interface with void handlers. Each handler forwards to the shared logic
+    /// in the base class, which wraps _Explorer in FolderEvent arguments for the forms manager.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class OlExplorerEvents_SinkHelper : OlExplorerEvents_BaseLogic, IExplorerEvents
@@ -666,15 +728,6 @@
             : base(owner)
         { }
         #endregion OlExplorerEvents_SinkHelper(ExplorersEvents_SinkHelper owner)
-        #region Finalizer
-        /// <summary>
-        /// Dispose is guarded, so this does nothing after an explicit Dispose.
-        /// </summary>
-        ~OlExplorerEvents_SinkHelper()
-        {
-            Dispose();
-        }
-        #endregion Finalizer
 
         #region IExplorerEvents Members
 
@@ -690,44 +743,22 @@
 
         void IExplorerEvents.FolderSwitch()
         {
-            using (ADXOlExplorerArguments args = new ADXOlExplorerArguments(owner.Owner, _Explorer, ADXOlCodeContext.FolderEvent))
-            {
-                FormsManager.DoExplorerFolderSwitch(args);
-            }
-        }
-
-        /// <summary>
-        /// The forms manager receives one set of arguments for the explorer and a second that also
-        /// holds newFolder. newFolder is released after both sets are disposed.
-        /// </summary>
+            DoExplorerFolderSwitch();
+        }
+
         void IExplorerEvents.BeforeFolderSwitch(object newFolder, ref bool cancel)
         {
-            using (ADXOlExplorerArguments args1 = new ADXOlExplorerArguments(owner.Owner, _Explorer, ADXOlCodeContext.FolderEvent))
-            {
-                using (ADXOlExplorerArguments args2 = new ADXOlExplorerArguments(owner.Owner, _Explorer, newFolder, ADXOlCodeContext.FolderEvent))
-                {
-                    FormsManager.DoExplorerBeforeFolderSwitch(args1, args2);
-                }
-            }
-			Globals.ReleaseComObject(newFolder);
+            DoExplorerBeforeFolderSwitch(newFolder);
         }
 
         void IExplorerEvents.ViewSwitch()
         {
-            using (ADXOlExplorerArguments args = new ADXOlExplorerArguments(owner.Owner, _Explorer, ADXOlCodeContext.FolderEvent))
-            {
-                FormsManager.DoExplorerViewSwitch(args);
-            }
-
+            DoExplorerViewSwitch();
         }
 
         void IExplorerEvents.BeforeViewSwitch(object newView, ref bool cancel)
         {
-            using (ADXOlExplorerArguments args = new ADXOlExplorerArguments(owner.Owner, _Explorer, ADXOlCodeContext.FolderEvent))
-            {
-                FormsManager.DoExplorerBeforeViewSwitch(args);
-            }
-
+            DoExplorerBeforeViewSwitch();
         }
 
         void IExplorerEvents.Deactivate()
@@ -735,10 +766,7 @@
 
         void IExplorerEvents.SelectionChange()
         {
-            using (ADXOlExplorerArguments args = new ADXOlExplorerArguments(owner.Owner, _Explorer, ADXOlCodeContext.FolderEvent))
-            {
-                FormsManager.DoExplorerSelectionChange(args);
-            }
+            DoExplorerSelectionChange();
         }
 
         /// <summary>
@@ -771,12 +799,6 @@
             : base(owner)
         { }
 
-        #region Finalizer
-        ~OlExplorerEvents_10_SinkHelper()
-        {
-            Dispose();
-        }
-        #endregion Finalizer
 
         #region IExplorerEvents_10 Members
 
@@ -796,37 +818,25 @@
 
         int IExplorerEvents_10.FolderSwitch()
         {
-            using (ADXOlExplorerArguments args = new ADXOlExplorerArguments(owner.Owner, _Explorer, ADXOlCodeContext.FolderEvent))
-                FormsManager.DoExplorerFolderSwitch(args);
+            DoExplorerFolderSwitch();
             return 0;
         }
 
         int IExplorerEvents_10.BeforeFolderSwitch(object newFolder, ref bool cancel)
         {
-            using (ADXOlExplorerArguments args1 = new ADXOlExplorerArguments(owner.Owner, _Explorer, ADXOlCodeContext.FolderEvent))
-            {
-                using (ADXOlExplorerArguments args2 = new ADXOlExplorerArguments(owner.Owner, _Explorer, newFolder, ADXOlCodeContext.FolderEvent))
-                {
-                    FormsManager.DoExplorerBeforeFolderSwitch(args1, args2);
-                    Globals.ReleaseComObject(newFolder);
-                }
-            }
+            DoExplorerBeforeFolderSwitch(newFolder);
             return 0;
         }
 
         int IExplorerEvents_10.ViewSwitch()
         {
-            using (ADXOlExplorerArguments args = new ADXOlExplorerArguments(owner.Owner, _Explorer, ADXOlCodeContext.FolderEvent))
-                FormsManager.DoExplorerViewSwitch(args);
+            DoExplorerViewSwitch();
             return 0;
         }
 
         int IExplorerEvents_10.BeforeViewSwitch(object newView, ref bool cancel)
         {
-            using (ADXOlExplorerArguments args = new ADXOlExplorerArguments(owner.Owner, _Explorer, ADXOlCodeContext.FolderEvent))
-            {
-                FormsManager.DoExplorerBeforeViewSwitch(args);
-            }
+            DoExplorerBeforeViewSwitch();
             return 0;
         }
 
@@ -837,10 +847,7 @@
 
         int IExplorerEvents_10.SelectionChange()
         {
-            using (ADXOlExplorerArguments args = new ADXOlExplorerArguments(owner.Owner, _Explorer, ADXOlCodeContext.FolderEvent))
-            {
-                FormsManager.DoExplorerSelectionChange(args);
-            }
+            DoExplorerSelectionChange();
             return 0;
         }
 
